A day report can hold figures that contradict each other, and nobody is told. A covered range that begins after it ends is stored as given, and so is a count of successful jobs larger than the count of all jobs. The report then looks normal while its range is meaningless and its success rate exceeds one. Please have such contradictions written to the application's trace output as warnings, with the report's name, its date and the two conflicting values. Values must still be accepted exactly as today, and filling in a fresh report must cause no false warnings.

The class is a plain holder of summary figures. The comment above range_begin says outright that both ends of the range are stored as given and that nothing checks their order, and the header says that the success rate is Count_success over Count_job while the class keeps only the two counts. So there are two pairs of figures with an obvious relation between them, and a violation of either passes without a trace. Whoever later sees an odd rate or an empty listing has nothing that points back to the moment the bad figure arrived.

That moment matters because the figures come from outside. The adapter builds a new ZalteVexDayReportMain and fills the counts with int.Parse from fields of a '|' separated string, so a shifted or wrong field that is still a valid integer goes straight in. Rejecting it in the setter would turn a readable, if dubious, report into an exception for that caller, and correcting it would hide the evidence. I want the value kept and the contradiction recorded, so a Trace.TraceWarning is the right strength. System.Diagnostics is part of the standard library, and it leaves the choice of listener to the application.

For the place, NotifyPropertyChanged is the one helper that every setter goes through, it already receives the property name, and by then the new value is in its field. I call a new private method, TraceContradiction, from there and switch on the name. The alternative is a separate call in each of the four setters concerned. That works too, but it spreads one concern over four places. The call has to stand outside the PropertyChanged null test, since a report being filled by the adapter probably has no handler attached yet, and that is exactly when the check is useful; I put it first. Standing first also means the warning is written before any handler reacts to the value.

The delicate part is partial filling. The adapter assigns Range_begin before Range_end, so a bare comparison on the first assignment would set a real date against the default DateTime and warn on every good report. I therefore treat a default range_end as not set yet. If the end comes first, range_begin is still the default and cannot be later, so that order is quiet as well. The counts work the same way: a zero count_job is taken as not set, and the pair is compared again when Count_job arrives.

Take a begin of 2024-05-02 00:00:00 and an end of 2024-05-01 00:00:00. Today both are stored and nothing else happens. With the check, assigning the begin is silent because the end is still unset, and assigning the end writes one warning that carries both times. With Count_job 40 and Count_success 45, today's result is a rate of 1.125 and silence; afterwards the second assignment writes a warning with 45 and 40. With 40 and 40 there is no warning, because only a strictly larger success count is a contradiction. Equal range ends are likewise left alone, as an empty range is not a reversed one.

Two limits follow from using defaults as the unset mark. A report that truly has zero jobs but a positive success count stays unreported, since it looks the same as one whose job count has not arrived. And an instance that is refilled with a later range can warn in passing, when the new begin is compared with the old end. Tracking flags for each property would settle the first, but that is a lot of state for a diagnostic, so I state the rule in the comment instead.

The comment on the range says that nothing checks the order, which stops being true, so it has to be reworded: the values are still stored as given, but a reversed range is traced. The header gains a sentence on the warnings for the same reason.

A test should attach a listener to Trace and pin down one warning for the reversed range and one for 45 over 40, silence for consistent figures assigned in either order, and silence for equal values. It should also confirm that the contradictory values read back unchanged, that PropertyChanged is still raised for them, and that the warning appears with no handler attached.

@@ -4,10 +4,12 @@
  * Every setter stores its value and then raises PropertyChanged with its own property name through
  * one helper, so bound views update as soon as a figure is assigned. A resource success rate can
  * be formed as Count_success over Count_job. The class stores only the two counts and computes no
- * ratio.
+ * ratio. Figures that contradict each other, such as a reversed time range or more successful jobs
+ * than jobs, are kept as given and reported as a trace warning.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace ZalteVex
 {
@@ -51,8 +53,8 @@
         }
 
         /// <summary>
-        /// Range_begin and Range_end are stored as given, and nothing here checks that the begin
-        /// comes before the end.
+        /// Range_begin and Range_end are stored as given. A begin that lies after the end is not
+        /// rejected or corrected, only reported as a trace warning.
         /// </summary>
         private DateTime range_begin;
         public DateTime Range_begin
@@ -150,6 +152,39 @@
             }
         }
 
+        /// <summary>
+        /// Writes a trace warning when the property just stored contradicts its counterpart. The
+        /// value is kept either way. A Range_end or Count_job that still has its default value is
+        /// taken as not set yet, so a new report can be filled in any order without a false warning.
+        /// Refilling a used report can warn in passing, while old and new figures are mixed.
+        /// </summary>
+        private void TraceContradiction(string property)
+        {
+            switch (property)
+            {
+                case "Range_begin":
+                case "Range_end":
+                    // Equal ends are an empty range, not a reversed one.
+                    if (range_end != default(DateTime) && range_begin > range_end)
+                    {
+                        Trace.TraceWarning(
+                            "Day report '{0}' of {1:yyyy-MM-dd}: Range_begin {2:yyyy-MM-dd HH:mm:ss} is after Range_end {3:yyyy-MM-dd HH:mm:ss}.",
+                            name, reportdate, range_begin, range_end);
+                    }
+                    break;
+
+                case "Count_job":
+                case "Count_success":
+                    if (count_job != 0 && count_success > count_job)
+                    {
+                        Trace.TraceWarning(
+                            "Day report '{0}' of {1:yyyy-MM-dd}: Count_success {2} is greater than Count_job {3}.",
+                            name, reportdate, count_success, count_job);
+                    }
+                    break;
+            }
+        }
+
         #region INotifyPropertyChanged 成员
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -160,6 +195,9 @@
         /// </summary>
         private void NotifyPropertyChanged(string property)
         {
+            // Checked first, so that contradictions are traced even without a handler.
+            TraceContradiction(property);
+
             // No event is raised while no handler is attached.
             if (PropertyChanged != null)
             {
